The coordinate system preview does not show the axes. It draws a cross whose lines lie 45 degrees away from X and Y, so only the two letters tell the user which way the axes point. Those letters also stay at a fixed distance, so a larger preview size leaves them inside the cross.

The preview should show X and Y themselves as arrows from the origin, as long as the requested size, instead of the diagonal cross. Each letter should sit just past its arrow tip. This should hold for any rotation angle, including those below -360 degrees.

The preview exists so that a user can judge a rotated coordinate system before relying on it. What DrawOrdinates puts on the view today is a diagonal cross and two letters. The cross lines follow angle plus 45 and angle minus 45, so neither of them lies on an axis. The only things placed along the real X and Y directions are the labels.

With origin (0, 0), angle 0, size 10 and view scale 20, the present lines give one stroke from about (-141.4, -141.4) to (141.4, 141.4) and another from about (141.4, -141.4) to (-141.4, 141.4). The X label goes to (200, 0) and the Y label to (0, 200). The picture is symmetric under a quarter turn, so without the letters a system at 0 degrees and one at 90 degrees look identical.

The labels have a second weakness: their distance is a literal 10.0 times the view scale and ignores size altogether. With size 30 at scale 20 the cross reaches 600 units from the origin, while the letters stay at 200. They then sit in the gaps between the arms instead of marking the end of anything.

I want each axis drawn as an arrow: a shaft from the origin to a tip at size times view scale, plus two short barbs. For the first example the X shaft runs from (0, 0) to (200, 0) and the Y shaft from (0, 0) to (0, 200). The barbs are a fifth of the size, so 40 units here, and they lean 25 degrees off the shaft. That puts the ends of the X barbs at about (163.7, 16.9) and (163.7, -16.9).

I replace the cross rather than keep it beside the arrows. It has the same reach as the axes, so keeping both would give a half star of strokes around the origin, and the diagonals would compete with the lines that carry the information. The corner where the two shafts meet marks the origin well enough.

For the arrowheads I considered asking the drawing library for an arrow on the line itself, since the text attributes already have an arrowhead setting. The code here uses only the colour of the line attributes, and I would be relying on an arrowhead property of lines that I have not checked. Plain line objects need nothing new: they take the same attributes and the same Insert call, and they can be tracked in the existing list.

Making the barbs proportional to size, not a fixed length, keeps the head in shape at small sizes. A fixed barb could end up longer than the shaft. The proportion and the lean angle become named constants next to the preview colour, together with the gap between the tip and the letter.

The label distance becomes size plus a gap of 4, all times the view scale. At size 10 and scale 20 the letters move to (280, 0) and (0, 280), and at size 30 the X label lands at 680, past a tip at 600. The gap is chosen with the font height of 5.0 in mind. If the text is centred on its insertion point, which is probable but worth confirming in a drawing, half a letter takes 2.5 of those 4 units.

The direction helper has to change as well, because an arrow depends on several angles agreeing with each other. It adds 360 and takes the remainder, which is still negative for anything below -360. None of the quadrant branches then matches, both signs stay at 1, and the absolute tangent discards the sign of the angle.

Take an angle of -400, which is the same direction as 320. Today the folded value is -40, the rise is about 839 against a run of 1000, and the result is roughly (0.766, 0.643), which is 40 degrees. The Y label, at -310, folds correctly to 50 degrees, so the two letters end up only 10 degrees apart. An arrow built on that would be worse still: the shaft would go one way while its barbs, computed from angles above -360, would belong to the other.

Cosine and sine give the direction for any angle without folding or quadrant signs. For -400 they yield about (0.766, -0.643), and for 135 about (-0.707, 0.707), the value that the present comment also quotes. At 90 degrees the tangent version relies on a huge rise swamping the run, which happens to work. The new form simply gives a cosine that is practically zero. The x and y parameters go, since they only set an origin that is subtracted again, and the method is private.

Tracking needs care because there are now six lines instead of two. Each axis is built by one routine that inserts its three lines and returns them, and the lists are still cleared and refilled only after everything has been inserted. RemoveOrdinates works from those tracked objects, so barbs and shafts should disappear together. The main dialog fetches the shared instance and calls RemoveOrdinates with no arguments, and that call is unaffected. DrawOrdinates keeps its signature too.

Two inputs deserve a thought. A size of zero collapses the arrows to a point and puts the letters 4 scaled units from the origin, where today they stay at 10. A negative size makes no visible difference to the symmetric cross, but it would turn the arrows around. Callers probably pass a positive size, so I leave that value alone and do not invent a rule for it.

A test should pin down the geometry more than the insertion: tips at size times scale along angle and angle plus 90, labels beyond the tips for both a small and a large size, and barbs falling behind the tip. Angles of 0, 90, 135, -45 and -400 cover the axis cases, the ordinary quadrants and the range that goes wrong today. By hand in a drawing, I would draw once, remove, and confirm that no stroke of either arrow is left behind.

@@ -2,7 +2,7 @@
  * Draws and erases a temporary preview of a rotated coordinate system in a Tekla drawing view. One
  * shared instance from Instance() holds the target view and the lines and texts it last inserted.
  * SetView has to come first, because drawing and removing both do nothing while the view is null.
- * DrawOrdinates inserts two crossing lines and X and Y labels and replaces the tracked objects
+ * DrawOrdinates inserts an arrow along each axis and X and Y labels and replaces the tracked objects
  * with them, so RemoveOrdinates can delete only the latest preview.
  */
 using System;
@@ -15,6 +15,11 @@
 internal class OrdinateDrawer
 {
 	private const DrawingColors PreviewColor = (DrawingColors)160;
+	// Barb length as a share of the axis length, and the barb's angle to the shaft in degrees.
+	private const double ArrowheadRatio = 0.2;
+	private const double ArrowheadAngle = 25.0;
+	// Distance from the arrow tip to the label, before view scale.
+	private const double LabelGap = 4.0;
 
 	private static OrdinateDrawer instance;
 	private View view;
@@ -48,29 +53,17 @@
 	{
 		if (view != null)
 		{
-			// The diagonals at angle plus and minus 45 degrees form an X centred on the origin;
-			// angle 0 gives 45 and 315 degrees.
-			Vector diagonal1 = GetDirection(origin.X, origin.Y, angle + 45.0);
-			Vector diagonal2 = GetDirection(origin.X, origin.Y, angle - 45.0);
 			var lineAttributes = new Tekla.Structures.Drawing.Line.LineAttributes();
 			LineTypeAttributes lineType = lineAttributes.Line;
 			lineType.Color = PreviewColor;
-			// Each line runs from origin minus to origin plus a unit diagonal times size times
-			// view scale; size 10 at scale 20 gives 200 units on each side.
-			var start1 = new Point(origin - (Point)(diagonal1.GetNormal() * size * view.Attributes.Scale));
-			var start2 = new Point(origin + (Point)(diagonal2.GetNormal() * size * view.Attributes.Scale));
-			var end2 = new Point(origin - (Point)(diagonal2.GetNormal() * size * view.Attributes.Scale));
-			var end1 = new Point(origin + (Point)(diagonal1.GetNormal() * size * view.Attributes.Scale));
-			var line1 = new Tekla.Structures.Drawing.Line(view, start1, end1, lineAttributes);
-			var line2 = new Tekla.Structures.Drawing.Line(view, start2, end2, lineAttributes);
-			line1.Insert();
-			line2.Insert();
-			Vector xDirection = GetDirection(origin.X, origin.Y, angle);
-			// Both labels sit 10 scaled units from the origin, X along the angle and Y along the
-			// angle plus 90.
-			Point xLabelPoint = origin + (Point)(xDirection.GetNormal() * 10.0 * view.Attributes.Scale);
-			Vector yDirection = GetDirection(origin.X, origin.Y, angle + 90.0);
-			Point yLabelPoint = origin + (Point)(yDirection.GetNormal() * 10.0 * view.Attributes.Scale);
+			// Each axis runs from the origin for size times view scale; size 10 at scale 20 gives
+			// 200 units.
+			List<Line> xAxisLines = DrawAxis(origin, angle, size, lineAttributes);
+			List<Line> yAxisLines = DrawAxis(origin, angle + 90.0, size, lineAttributes);
+			// Both labels sit just past the arrow tips, X along the angle and Y along the angle
+			// plus 90.
+			Point xLabelPoint = GetPointAt(origin, angle, size + LabelGap);
+			Point yLabelPoint = GetPointAt(origin, angle + 90.0, size + LabelGap);
 			var textAttributes = new Tekla.Structures.Drawing.Text.TextAttributes();
 			textAttributes.Font.Bold = true;
 			textAttributes.Font.Color = PreviewColor;
@@ -85,11 +78,11 @@
 			xLabel.Insert();
 			var yLabel = new Tekla.Structures.Drawing.Text(view, yLabelPoint, StringTable.GetString(30365), textAttributes);
 			yLabel.Insert();
-			// The lists are refilled only after insertion, so they hold just this call's two lines
+			// The lists are refilled only after insertion, so they hold just this call's six lines
 			// and two texts.
 			lines.Clear();
-			lines.Add(line1);
-			lines.Add(line2);
+			lines.AddRange(xAxisLines);
+			lines.AddRange(yAxisLines);
 			texts.Clear();
 			texts.Add(xLabel);
 			texts.Add(yLabel);
@@ -115,46 +108,39 @@
 		}
 	}
 
+	// 矢印付きの軸を描画し、挿入した線を返す
+	private List<Line> DrawAxis(Point origin, double angle, double size, Tekla.Structures.Drawing.Line.LineAttributes lineAttributes)
+	{
+		Point tip = GetPointAt(origin, angle, size);
+		// The barbs lean back from the tip; an axis at 0 degrees gets them at 155 and 205.
+		Point barbEnd1 = GetPointAt(tip, angle + 180.0 - ArrowheadAngle, size * ArrowheadRatio);
+		Point barbEnd2 = GetPointAt(tip, angle + 180.0 + ArrowheadAngle, size * ArrowheadRatio);
+		var axisLines = new List<Line>();
+		axisLines.Add(new Tekla.Structures.Drawing.Line(view, origin, tip, lineAttributes));
+		axisLines.Add(new Tekla.Structures.Drawing.Line(view, tip, barbEnd1, lineAttributes));
+		axisLines.Add(new Tekla.Structures.Drawing.Line(view, tip, barbEnd2, lineAttributes));
+		foreach (Line axisLine in axisLines)
+		{
+			axisLine.Insert();
+		}
+
+		return axisLines;
+	}
+
+	// 始点から指定角度の方向へ、長さ×ビュー縮尺だけ離れた点を返す
+	private Point GetPointAt(Point start, double angle, double length)
+	{
+		return start + (Point)(GetDirection(angle) * length * view.Attributes.Scale);
+	}
+
 	// 指定した角度の方向単位ベクトルを返す
 	// 角度指定：度(°),正が反時計回り
-	private Vector GetDirection(double x, double y, double angle)
+	private Vector GetDirection(double angle)
 	{
-		Vector result = null;
-		// Folds the angle into 0 to 360 for inputs from -360 upward; -45 becomes 315.
-		angle = (angle + 360.0) % 360.0;
-		int xSign = 1;
-		int ySign = 1;
-		double run = 1000.0;
-		// Rise is the absolute tangent times 1000, and the quadrant signs restore the direction;
-		// 135 degrees gives tan -1, rise 1000, signs (-1, +1), so the vector (-1000, 1000)
-		// normalizes to about (-0.707, 0.707).
-		double rise = Math.Abs(Math.Tan(angle * pelnovel.Constants.DEG_TO_RAD) * run);
-		var origin = new Point(x, y);
-		if (angle >= 0.0 && angle < 90.0)
-		{
-			xSign = 1;
-			ySign = 1;
-		}
-		else if (angle >= 90.0 && angle < 180.0)
-		{
-			xSign = -1;
-			ySign = 1;
-		}
-		else if (angle >= 180.0 && angle < 270.0)
-		{
-			xSign = -1;
-			ySign = -1;
-		}
-		else if (angle >= 270.0 && angle < 360.0)
-		{
-			xSign = 1;
-			ySign = -1;
-		}
-
-		// x and y only set an origin that is subtracted again, so the result depends only on the
-		// angle.
-		var endPoint = new Point(origin + new Point(run * xSign, rise * ySign, 0.0));
-		result = new Vector(endPoint - origin);
+		// Cosine and sine take any angle, so nothing is folded first; 135 degrees gives about
+		// (-0.707, 0.707).
+		double radians = angle * pelnovel.Constants.DEG_TO_RAD;
+		var result = new Vector(new Point(Math.Cos(radians), Math.Sin(radians), 0.0));
 		return result.GetNormal();
 	}
 }
